Clicking a work item in the tree moves the DET and BPX viewers, but the tab in front never changes. If the item is marked only in the bill of quantity while the DET tab is showing, the user sees nothing happen and has to switch tabs by hand. Selecting an item should bring forward a tab that shows it, without leaving a tab that already does.

When a node is selected, AfterSelectNode reads the work item from the node's tag. It checks the item's Markings twice, once for a Specification document and once for a BillOfQuantity document, and calls NavigateTo on controleVisuDET or controleVisuBPX for each match. Nothing touches tcMain. The viewer that moved may be on a hidden tab, so the selection can look like it had no effect. The tree probably sits beside the tab control rather than inside it, so changing the selected page leaves the tree in view. This needs checking against the designer layout before relying on it.

I keep both checks but store their results in two booleans, markedInDET and markedInBPX. The viewer navigation stays exactly as it is, and the same answers drive the tab choice without running the Any queries twice. A separate private method, ShowTabOfMarkedDocument, chooses the tab. If the current tcMain.SelectedTabPage already shows a document in which the item is marked, it leaves the tab alone, because taking the user away from a view that displays the item would be annoying. Otherwise it selects _tabPageDET when the item is marked in the specification, or _tabPageBPX when only the bill of quantity applies. DET comes first because that matches the order in which the handler already treats the two documents.

I considered always switching to the first matching tab. That would pull a user off BPX every time they click an item marked in both documents, even though BPX already shows it. Comparing against the selected page avoids that. The method also checks _tabPageDETEnabled and _tabPageBPXEnabled before selecting a page. In practice a marking in a document type implies that InitTabs added the matching tab, but selecting a detached page of the control would be wrong, so the guard costs nothing.

Some cases change nothing. A node whose tag is not a work item still returns early. An item with no marking in either document leaves both the viewers and the tab as they are. The early return in ShowTabOfMarkedDocument runs before any assignment, so repeatedly clicking items on the current tab never touches the SelectedTabPage setter. A test should pin down three cases: an item marked only in the bill of quantity while DET is in front ends with the BPX page selected; an item marked in both while BPX is in front keeps BPX; an unmarked item keeps whatever page was selected.

Two examples show the difference. Take an item whose only marking belongs to a BillOfQuantity document, selected while the DET tab is in front. Today controleVisuBPX navigates to its ExternalId but DET stays visible. With the new code, markedInDET is false and markedInBPX is true, and the selected page becomes _tabPageBPX. Now take an item marked in both documents while BPX is in front. Both viewers navigate, the current page matches markedInBPX, and the tab stays on BPX, as it does today.

@@ -131,17 +131,41 @@
                 return;
 
             // Each viewer is moved when the item has a marking in its document.
-            if (_selectedWorkItem.Markings.Any(c => ((MarkingBase) c).Document.Type == DocumentType.Specification))
+            bool markedInDET =
+                _selectedWorkItem.Markings.Any(c => ((MarkingBase) c).Document.Type == DocumentType.Specification);
+            bool markedInBPX =
+                _selectedWorkItem.Markings.Any(c => ((MarkingBase) c).Document.Type == DocumentType.BillOfQuantity);
+
+            if (markedInDET)
             {
                 controleVisuDET.NavigateTo(_comProject, _selectedWorkItem.ExternalId,
                     EnumConverter.From(DocumentType.Specification));
             }
 
-            if (_selectedWorkItem.Markings.Any(c => ((MarkingBase) c).Document.Type == DocumentType.BillOfQuantity))
+            if (markedInBPX)
             {
                 controleVisuBPX.NavigateTo(_comProject, _selectedWorkItem.ExternalId,
                     EnumConverter.From(DocumentType.BillOfQuantity));
             }
+
+            // Brings forward a tab that shows the item, unless the current one already does.
+            ShowTabOfMarkedDocument(markedInDET, markedInBPX);
+        }
+
+        /// <summary>
+        /// Leaves the selected tab alone when it already shows a document in which the item is
+        /// marked; otherwise selects the DET tab, or the BPX tab when only that one applies.
+        /// </summary>
+        private void ShowTabOfMarkedDocument(bool markedInDET, bool markedInBPX)
+        {
+            XtraTabPage current = tcMain.SelectedTabPage;
+            if ((markedInDET && current == _tabPageDET) || (markedInBPX && current == _tabPageBPX))
+                return;
+
+            if (markedInDET && _tabPageDETEnabled)
+                tcMain.SelectedTabPage = _tabPageDET;
+            else if (markedInBPX && _tabPageBPXEnabled)
+                tcMain.SelectedTabPage = _tabPageBPX;
         }
 
         private void bttnChargerDossier_Click(object sender, EventArgs e)
